When the saved resource version already matches the latest one, the popup requests the bundles again but ignores any failure and still closes with YES after a second, so the opener carries on as if the resources were ready. A failure reported while the popup is still waiting should close it with NO instead. Any reported failure should also leave an error in the log giving the saved and latest versions.

In Load, all three callbacks on AssetBundleManager are set to null before the bundles are requested, and LoadComplete is then scheduled one second later. Nothing in that path can learn that the request went wrong, so the popup's answer is decided by the clock alone. The failure handler itself already gives the right answer, NO, but it is silent: whoever reads the log afterwards gets no hint from it that a bundle request was the reason the popup closed.

The smallest sound fix is to keep clearing the callbacks, so that stale subscribers are still dropped, and then attach onDownLoadFailed alone. I considered attaching the completion handler too and closing on that signal instead of the timer. That would make the popup depend on the manager always reporting completion for bundles it probably serves from its cache, which I would have to check first, and it would change how long a healthy popup stays open. Leaving progress and completion at null keeps the successful case as it is: YES after one second.

Attaching the handler is not enough by itself, because a YES is already pending when the failure arrives. The handler therefore has to cancel the scheduled LoadComplete before it ends the layer with NO, otherwise a second answer could follow the first. Order matters as well. StartCoroutine runs the routine up to its first yield straight away, so a failure raised at once would come before the Invoke, and there would be nothing to cancel yet. Scheduling LoadComplete before starting the request closes that gap. When no LoadComplete is pending, CancelInvoke simply does nothing, so the handler can safely serve the real download as well.

Suppose the saved and latest versions are both 5 and the request fails after 0.3 seconds. At present nobody hears the failure, and the popup ends with YES at 1.0 second. With the change, the pending call is cancelled, an error giving 5 for both versions is logged, and the popup ends with NO at 0.3 seconds. If the saved version is 4 and the latest is 5, a failed download still ends with NO, now with 4 and 5 in the log. Equal numbers in the message thus point to the repeat request and different ones to a real download. A failure that comes only after 1.5 seconds is still too late to alter the answer, since YES has been given by then; I accept that limit in order to keep the fixed wait.

Tests should pin down that matching versions with an early failure give exactly one answer, NO, including when the failure is raised synchronously as the request starts, and that matching versions without a failure still give YES after a second. The opener's handling of NO also deserves a check, since that answer can now arrive when the versions match. The description at the top of the file and the comment in Load both describe a request with no handlers, so they have to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Popup that downloads the listed asset bundles when the saved version differs from the latest
  * one, showing progress on a slider and labels. When the versions match, it requests the bundles
- * again without handlers and closes after one second. On the Main scene it hides the banner while
- * enabled. A finished download saves the latest version and closes with YES; a failure closes with
- * NO.
+ * again, listening for failure only, and closes with YES after one second. On the Main scene it
+ * hides the banner while enabled. A finished download saves the latest version and closes with
+ * YES; a failure reported while the popup is open is logged and closes it with NO.
  */
 using UnityEngine;
 
@@ -80,11 +80,13 @@
 	private void Load()
 	{
 		Debug.Log("@@@@@");
-		// Assigning null drops every subscriber, so the request below runs with no handlers.
-		// Closing then depends only on the fixed one-second Invoke.
+		// Assigning null drops every subscriber. Only the failure handler is attached again, so the
+		// request below shows no progress, and without a failure the popup closes through the fixed
+		// one-second Invoke.
 		Singleton<AssetBundleManager>.Instance.downloadProgress = null;
 		Singleton<AssetBundleManager>.Instance.downloadComplete = null;
 		Singleton<AssetBundleManager>.Instance.downloadFailed = null;
+		Singleton<AssetBundleManager>.Instance.downloadFailed += onDownLoadFailed;
 
 		string[] urls = new string[fileList.Length];
 		
@@ -95,8 +97,9 @@
 			                        		fileList[i]);
 			Debug.Log("urls : "+urls[i]);
 		}
+		// Scheduled before the request starts, so that a failure raised at once can still cancel it.
+		Invoke("LoadComplete", 1.0f);
 		StartCoroutine(Singleton<AssetBundleManager>.Instance.assetBundleRequestArray(urls, Singleton<SaveData>.Instance.resourceDownloadVersion_Last));
-		Invoke("LoadComplete", 1.0f);
 	}
 
 	void LoadComplete()
@@ -126,8 +129,17 @@
 		Invoke("LoadComplete", 1.0f);
 	}
 	
+	/// <summary>
+	/// Used for a real download and for the repeated request when the versions match. Equal versions
+	/// in the message mean the repeated request failed.
+	/// </summary>
 	private void onDownLoadFailed()
 	{
+		// A YES may already be scheduled; it must not follow the NO below.
+		CancelInvoke("LoadComplete");
+		Debug.LogError(string.Format("Asset bundle request failed (saved version : {0}, latest version : {1})",
+		                             	Singleton<SaveData>.Instance.resourceDownlodeVersion,
+		                             		Singleton<SaveData>.Instance.resourceDownloadVersion_Last));
 		EndLayer(PopupRespond.NO);
 	}
 }
